Anyone handling a bad browse path through this interface finds three members that all claim to give the cause: FormatError is just "The error cause.", while InnerException and GetBaseException also speak of what caused the exception. Nothing says which one explains the malformed path, when a null is normal, or that Message is not meant for program logic. Please make the documentation say clearly what each of these reports and which to rely on. The help text of FormatError should be equally informative, since COM and script users may see only that. Signatures and runtime behaviour must stay the same.

The interface is the face that a browse path failure shows to its consumers, and it is marked ComVisible, so some of them are probably scripts or COM clients whose authors work from short help texts. For those readers the wording on the members is a large part of the error handling. At present that wording makes it easy to pick the wrong member.

The trouble is the word cause. FormatError is summarised as "The error cause.", InnerException as the exception instance that caused the current exception, and GetBaseException as the exception that is the root cause of one or more subsequent exceptions. Each phrase is defensible alone, but together they offer three causes with no hint of how they differ. Only the first concerns the text of the browse path; the other two concern the chain of exceptions. The interface summary says merely that there is an error in the string form of the path, so it gives no help in choosing.

Take a handler that receives an exception raised directly for a malformed path, with no inner exception. InnerException is null and GetBaseException gives back the same exception. Someone who trusts the present summaries could conclude that the cause is unknown, although FormatError is annotated NotNull and its getter comment promises a parsing error on every instance. With the new wording the value of InnerException is still null, but its documentation says that this does not mean an unknown cause and points to FormatError.

The opposite case misleads in another way. Suppose the exception wraps an OverflowException. GetBaseException then yields the OverflowException, which fits the root cause wording perfectly and yet need not mention a browse path at all. The result remains that OverflowException afterwards; what changes is that the remarks warn that it can be of any type, and that the explanation of the bad path is still found on the current exception.

I consider adding a more direct member, but this is the wrong place for it. BrowsePathFormatException implements the interface and uses it as its default COM interface, and BrowsePathFormatExceptionContract implements it too. Another member would force both to change and would alter a published COM surface, all to expose something FormatError already carries. Renaming FormatError is worse still, since callers rely on the name. The information is already available and only the guidance is missing, so guidance is what I supply.

I put the comparison in remarks on the interface itself, where the three members can be set side by side, and then repeat on each member only what concerns it. A reader who arrives through a tooltip on InnerException never opens the interface page, so the central comparison cannot do the work alone. Conversely, scattering the distinction over the members without an overview would leave the reader to assemble it.

Message belongs in the same treatment. It is annotated CanBeNull, and its summary only says that it describes the exception and refers to System.Exception. A handler might match on its wording to tell one failure from another, which breaks as soon as the wording changes. I state that the text is for people, that it may be null, and that code should use FormatError. This does not alter the text that any exception produces; it only tells callers what they may depend on.

The one thing that differs outside the comments is the Description on the FormatError getter. It reads "The error cause." and becomes "The parsing error that explains why the string form of the browse path is invalid.", the same sentence as the new summary, because the two agree today and should go on agreeing. Anything that displays the attribute, probably including type library help, shows the longer sentence. The Description texts of the other members stay as they are: they are accurate for what they return, and the ambiguity starts with FormatError.

There are limits to what I can promise in these comments. I describe FormatError as never null because the annotation and the getter comment already say so, but I say nothing about the members of StringParsingError. GetBaseException keeps its CanBeNull annotation. Its new returns text describes the ordinary result, namely the start of the chain or the current exception itself, and tightening the annotation is a separate question that should be checked against the implementations first.

No runtime test is needed for the remarks, but the documentation build should resolve every cref, including those on the interface that name its own members. If a test pins the help texts, it should expect the new FormatError sentence. It is also worth checking whether BrowsePathFormatException carries its own copy of the old phrase, since it probably documents the property separately. Both implementers should compile without any change, because no signature, DispId or accessor is different.

@@ -6,6 +6,23 @@
 	/// <summary>
 	/// Indicates an error in the string form of the browse path.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Three members of this interface speak of a cause, and each answers a different question:
+	/// </para>
+	/// <list type="bullet">
+	/// <item><description><see cref="FormatError"/> tells what is wrong with the browse path string.
+	/// It is never null, so it is the member to check first.</description></item>
+	/// <item><description><see cref="InnerException"/> is the exception that led directly to this one.
+	/// It is null when this exception is the first in its chain.</description></item>
+	/// <item><description><see cref="GetBaseException"/> returns the exception at the start of the chain.
+	/// It is this exception when there is no inner exception.</description></item>
+	/// </list>
+	/// <para>
+	/// <see cref="Message"/> holds text for people to read. Error handling code should rely on
+	/// <see cref="FormatError"/> instead of on the wording of the message.
+	/// </para>
+	/// </remarks>
 	[System.CLSCompliant(false)]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Diagnostics.Contracts.ContractClass(typeof(BrowsePathFormatExceptionContract))]
@@ -19,14 +36,22 @@
 	public interface _BrowsePathFormatException
 	{
 		/// <summary>
-		/// The error cause.
-		/// </summary>
+		/// The parsing error that explains why the string form of the browse path is invalid.
+		/// </summary>
+		/// <value>
+		/// The parsing error found in the browse path string. Never null.
+		/// </value>
+		/// <remarks>
+		/// Use this property to find out what is wrong with the browse path. It does not depend on
+		/// <see cref="InnerException"/>, which can be null while this property still describes the error.
+		/// </remarks>
+		/// <seealso cref="Message"/>
 		[JetBrains.Annotations.NotNull]
 		StringParsingError FormatError
 		{
 			// FormatError is NotNull, so every instance carries a parsing error describing the
 			// cause.
-			[System.ComponentModel.Description("The error cause.")]
+			[System.ComponentModel.Description("The parsing error that explains why the string form of the browse path is invalid.")]
 			get;
 		}
 
@@ -43,6 +68,13 @@
 		/// <summary>
 		/// Gets a message that describes the current exception. (For details, see <see cref="System.Exception"/> class.)
 		/// </summary>
+		/// <value>
+		/// The text of the error, or null if there is none.
+		/// </value>
+		/// <remarks>
+		/// The text is meant for people, and its wording is not a stable part of this interface. To
+		/// handle the error in code, use <see cref="FormatError"/>, which is always set.
+		/// </remarks>
 		[System.Diagnostics.Contracts.Pure]
 		[JetBrains.Annotations.CanBeNull]
 		string Message
@@ -71,6 +103,17 @@
 		/// <summary>
 		/// Returns the Exception that is the root cause of one or more subsequent exceptions.
 		/// </summary>
+		/// <returns>
+		/// The exception at the start of the chain of inner exceptions, or the current exception if
+		/// <see cref="InnerException"/> is null.
+		/// </returns>
+		/// <remarks>
+		/// When the current exception wraps another one, the result can be an exception of any type, and
+		/// it need not describe the browse path at all. Read <see cref="FormatError"/> of the current
+		/// exception to find out what is wrong with the browse path.
+		/// </remarks>
+		/// <seealso cref="InnerException"/>
+		/// <seealso cref="System.Exception.GetBaseException"/>
 		[System.Diagnostics.Contracts.Pure]
 		[JetBrains.Annotations.CanBeNull]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -118,6 +161,22 @@
 		/// <summary>
 		/// Gets the Exception instance that caused the current exception.
 		/// </summary>
+		/// <value>
+		/// The exception that led directly to the current one, or null if the current exception is the
+		/// first in its chain.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Null does not mean that the cause of the error is unknown. <see cref="FormatError"/> describes
+		/// what is wrong with the browse path whether or not there is an inner exception.
+		/// </para>
+		/// <para>
+		/// Check for null before using the result. To reach the start of the chain in one step, call
+		/// <see cref="GetBaseException"/>.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="GetBaseException"/>
+		/// <seealso cref="System.Exception.InnerException"/>
 		[System.Diagnostics.Contracts.Pure]
 		[JetBrains.Annotations.CanBeNull]
 		Exception InnerException
